The reports that group cardholders by MELLALIO or by device under a controller carry only nested lists of rows. Nothing says how many people a group or a controller covers. Adding up list lengths gives a wrong answer, because someone with access in several groups is counted once per group. We want each group and each controller to give its number of distinct cardholders, plus the same figure per timezone. Missing or empty lists should count as zero, and rows without a cardholder name should be ignored. Existing report contents must not change.

The grouped shapes here are pure containers. MellalioCardholders holds a MELLALIO name and a list of CardholderGroup rows, and DeviceCardholders holds a device name and the same kind of list. One level up, CardholdersInMellalio and CardholderDeviceAccess each hold a ControllerName and a list of those groups. None of them answers a question about its own contents, and the header comment says as much: auto-properties and no behavior.

The gap shows as soon as a report needs a total. The natural first attempt is to take Cardholders.Count on each group and add the results up for the controller. That measures rows, not people. A cardholder with access through two devices has a row in each of them, so the controller figure grows with the number of devices a person can open instead of staying at the number of people.

A small case makes this concrete. Take a controller with two devices. Door 1 has rows for cardholder A in timezone Always and cardholder B in timezone Days; Door 2 has one row for cardholder A in timezone Days. Today the only figures to hand are the list lengths, 2 and 1, which sum to 3 although two people are involved. With the new CountCardholders, Door 1 gives 2, Door 2 gives 1, and the controller gives 2, because the rows of both devices are pooled before the names are made distinct.

The timezone breakdown on the same controller gives Always 1 and Days 2. Those add up to 3, one more than the head count, and that is correct: cardholder A really does hold both timezones at this controller. I want the doc comment to say that a person with several timezones is counted in each, because otherwise someone will eventually add the parts together and report a mismatch with the total.

I put the counting on the shapes rather than leaving it to each consumer. The distinct rule, the treatment of missing lists and the treatment of unnamed rows are decisions that should be made once. Both groupings use CardholderGroup rows, so a single internal helper, CardholderTally, can hold the rules, and the four public shapes only decide which rows to hand over. The MELLALIO and device reports then cannot drift apart in how they count.

These have to be methods and not read-only properties. The header says the workers pass such lists to their layouts, and the shapes are probably serialized or bound by property name somewhere along the way. An extra public property could then turn up as a new field or column in output that should stay as it is. A method is normally ignored by both mechanisms, so the existing reports keep their contents until a consumer deliberately asks for a figure.

I also decide against stored count properties that the service would fill in. That would need every place that builds a group to set them, and a forgotten one would silently show zero. The lists are settable and can be altered after construction, so a stored number could also go stale. Computing on demand costs one pass over rows that are already in memory, and it always matches the list as it stands.

Identity is the weak point, and I accept it knowingly. The grouped rows are matched on CardholderName, since numeric ids belong to the raw access records and not to these display rows. Two different people with exactly the same name would therefore count as one. Carrying an id through would be stricter, but it means changing how the service fills the rows, and until that happened everywhere an unset id would collapse everyone into one person. The helper's comment states that the name is the identity.

Name comparison is exact, with no trimming and no case folding. The names in one report probably all come from the same cardholder entry, so the same person should have the same text in every group. Loosening the match could merge two people whose names differ only in case, and I see no reason in these shapes to take that risk.

Missing data needs defined answers. The list properties have no initializer, so a freshly created group has a null Cardholders, and a controller may have a null group list. Both count as zero and give an empty breakdown. This matters for the empty report as well: ReportService adds a CardholdersInMellalio whose ControllerName is the localized NoResultFound text and whose MellalioCardholders is an empty list. Its head count comes out as 0, and the placeholder text never enters the tally because it sits on the controller and not on a row.

Rows whose CardholderName is null or whitespace are skipped in both figures. Such a row identifies nobody, and counting it would add one phantom person no matter how many such rows exist. A row with a name but a null TimezoneName is different: the person is real, so the breakdown keeps them under an empty timezone name instead of dropping them. A null name and an empty one land in the same entry, which saves a consumer from handling two kinds of blank.

The breakdown comes back as a list of a small public type with TimezoneName and CardholderCount, ordered by name. A dictionary would be shorter, but its enumeration order is not something a printed layout should lean on, and a list of objects with properties fits the way the other shapes here are built. CardholderTally itself stays internal, as nobody outside needs it when the four shapes expose the results.

Beyond the methods, the only supporting needs are the System.Linq import and a correction to the header comment, which would otherwise claim there is no behavior at all. At the controller level a property shares its name with its element type, for example DeviceCardholders. That stays unambiguous: in an expression the name refers to the property, and as a type argument it refers to the class. All existing properties keep their names, types and accessors, so the object initializers in ReportService such as new DeviceCardholders still compile unchanged.

Tests should pin the two-device example on CardholderDeviceAccess and its mirror on CardholdersInMellalio: a head count of 2, with Always 1 and Days 2 in that order. They should also cover a cardholder repeated within one group, a null group list, a group with a null Cardholders beside a filled one, a row with a blank cardholder name, and a named row with a null timezone. A last check worth having is that rows appended to a list after a first call show up in the next one, since that guards the choice to compute on demand.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data shapes for the reports, with auto-properties and no behavior. IReportService
+ * Holds plain data shapes for the reports, with auto-properties and no behavior beyond the head
+ * counts that the MELLALIO and device groupings work out from their own rows. IReportService
  * returns several of them, including CardholdersInUag, CardholderAccess, CardholderDeviceAccess,
  * CardholdersInMellalio, InactiveCardholder and AllCardholdersAccessReport, and the workers pass
  * such lists to their layouts. Nested lists express grouping: a controller holds MELLALIO or
@@ -9,6 +10,7 @@
 using quadavan.Entities.Dtos;
 using quadavan.ServiceCore.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quadavan.Services
 {
@@ -63,6 +65,16 @@
     {
         public string MellalioName { get; set; }
         public List<CardholderGroup> Cardholders { get; set; }
+
+        /// <summary>
+        /// Number of distinct cardholders in this MELLALIO.
+        /// </summary>
+        public int CountCardholders() => CardholderTally.CountNames(Cardholders);
+
+        /// <summary>
+        /// Distinct cardholders per timezone; one with several timezones is counted in each.
+        /// </summary>
+        public List<TimezoneHeadCount> CountByTimezone() => CardholderTally.CountByTimezone(Cardholders);
     }
 
     /// <summary>
@@ -72,6 +84,16 @@
     {
         public string DeviceName { get; set; }
         public List<CardholderGroup> Cardholders { get; set; }
+
+        /// <summary>
+        /// Number of distinct cardholders on this device.
+        /// </summary>
+        public int CountCardholders() => CardholderTally.CountNames(Cardholders);
+
+        /// <summary>
+        /// Distinct cardholders per timezone; one with several timezones is counted in each.
+        /// </summary>
+        public List<TimezoneHeadCount> CountByTimezone() => CardholderTally.CountByTimezone(Cardholders);
     }
     /// <summary>
     /// Row shared by the MELLALIO and device groupings.
@@ -83,6 +105,46 @@
         public string TimezoneName { get; set; }
 
     }
+    /// <summary>
+    /// Number of distinct cardholders that hold one timezone.
+    /// </summary>
+    public class TimezoneHeadCount
+    {
+        public string TimezoneName { get; set; }
+        public int CardholderCount { get; set; }
+    }
+
+    /// <summary>
+    /// Counting rules shared by the MELLALIO and device groupings. The cardholder name is the
+    /// identity; rows without one are ignored, and a missing list counts as empty.
+    /// </summary>
+    internal static class CardholderTally
+    {
+        public static int CountNames(IEnumerable<CardholderGroup> rows)
+        {
+            return NamedRows(rows).Select(row => row.CardholderName).Distinct().Count();
+        }
+
+        public static List<TimezoneHeadCount> CountByTimezone(IEnumerable<CardholderGroup> rows)
+        {
+            return NamedRows(rows)
+                .GroupBy(row => row.TimezoneName ?? string.Empty)
+                .Select(timezoneRows => new TimezoneHeadCount
+                {
+                    TimezoneName = timezoneRows.Key,
+                    CardholderCount = CountNames(timezoneRows)
+                })
+                .OrderBy(x => x.TimezoneName)
+                .ToList();
+        }
+
+        private static IEnumerable<CardholderGroup> NamedRows(IEnumerable<CardholderGroup> rows)
+        {
+            return (rows ?? Enumerable.Empty<CardholderGroup>())
+                .Where(row => !string.IsNullOrWhiteSpace(row.CardholderName));
+        }
+    }
+
     /// <summary>
     /// Raw access row that keeps numeric ids for controller, cardholder and MELLALIO map, not their
     /// names.
@@ -125,6 +187,22 @@
     {
         public string ControllerName { get; set; }
         public List<DeviceCardholders> DeviceCardholders { get; set; }
+
+        /// <summary>
+        /// Number of distinct cardholders across all devices of this controller.
+        /// </summary>
+        public int CountCardholders() => CardholderTally.CountNames(AllRows());
+
+        /// <summary>
+        /// Distinct cardholders per timezone; one with several timezones is counted in each.
+        /// </summary>
+        public List<TimezoneHeadCount> CountByTimezone() => CardholderTally.CountByTimezone(AllRows());
+
+        private IEnumerable<CardholderGroup> AllRows()
+        {
+            return (DeviceCardholders ?? new List<DeviceCardholders>())
+                .SelectMany(device => device.Cardholders ?? new List<CardholderGroup>());
+        }
     }
 
     /// <summary>
@@ -148,6 +226,22 @@
     {
         public string ControllerName { get; set; }
         public List<MellalioCardholders> MellalioCardholders { get; set; }
+
+        /// <summary>
+        /// Number of distinct cardholders across every MELLALIO of this controller.
+        /// </summary>
+        public int CountCardholders() => CardholderTally.CountNames(AllRows());
+
+        /// <summary>
+        /// Distinct cardholders per timezone; one with several timezones is counted in each.
+        /// </summary>
+        public List<TimezoneHeadCount> CountByTimezone() => CardholderTally.CountByTimezone(AllRows());
+
+        private IEnumerable<CardholderGroup> AllRows()
+        {
+            return (MellalioCardholders ?? new List<MellalioCardholders>())
+                .SelectMany(mellalio => mellalio.Cardholders ?? new List<CardholderGroup>());
+        }
     }
 
 
